The quest and record menu tests check that pages wrap round in only some directions. A left flick past the last main page and a right drag on the first are covered. A key press at either end of the main pages, the sub pages or the record pages is not. A wrap that breaks for keys would go unnoticed. The sub page title and the record page's first-page texts after a wrap are not checked either. Add cases so that key paging wraps both ways on all three screens. Also let the quest tests share the flag setup they need, rather than repeating it inline.

Each test drives the start loop by hand. `Frame` sets the input with `key_input_set`, runs the top menu's control pass, clears the renderer and runs the draw pass. `Tap` does one such frame with the given key or touch, then ten idle frames so that any page slide finishes. Everything I add has to go through these two helpers and through the fields the tests already read: `itemIdx`, `itemIdxSta`, `genCnt`, `menu_title`, `menu_pos_add_x`, `selGrp`, `selUse` and `mnuFlg`.

The first quest test sets its flags inline. It sets `scr_flg` 400 to 402 to 1 and 403, 404, 405 to 1, 2, 3, sets `scr_hensu[3470]` to 3 and sets `scr_flg[1800]` to 2. With those flags the main list is { 0, 1, 2 } and the view opens on index 2. The sub page opens with `genCnt` 1 and shows the slime hunt with seven kills left, a solved entry and a re-acceptable one. The new quest tests need exactly this state. Copying four lines into each new fact would drift as soon as one copy changes, so I move them into a small static helper beside `NewGame` and call it from the first test too. The local `f` goes with them. Nothing after those lines in that test uses it, so its assertions stay word for word.

On the main pages the current test proves that key 128 steps back, from 2 to 1 to 0. It proves that the bottom-right touch jumps to the quest in progress, and that a left flick past the last page wraps to the first. It never presses a key at an end. The flick and the keys may take different paths through the ctrl code: one is a touch release that sets `menu_pos_add_x`, the other a direction bit. A wrap that works for one says little about the other. A new fact opens the main pages, where `itemIdx` is 2, and presses 64. It expects index 0 and the text "レイは村を出て". Then it presses 128 from 0 and expects index 2 and "王都へ" again. That is the same text the first test sees when the page opens on index 2. After the ten idle frames of each `Tap`, `menu_pos_add_x` should be back at 0, as the title test checks during a drag. I also check that the title stays "メインクエスト" and that one back press returns to "クエスト".

The second title test shows what to expect when the left key wraps. A right drag on the first page wraps to the last on release and leaves `itemIdxSta` and `itemIdx` at 2 and 2. So a press of 128 on page 0 landing on 2 is the same rule given through a key, and I assert it that way.

The sub pages get the same treatment. The first test steps 0, 1, 2 with key 64 and sees "解決済み" and then "再受付可能" with "残り討伐数：3". It then jumps back with the touch button. No key wraps there either. A second new fact enters the sub pages the way the first test does, with the touch at 400, 600. The title test moves the menu cursor with key 64 but also sets `sys_save[KEY_DIR_17]`. Entering with the touch keeps this fact free of that setting.

From `itemIdx` 0 on the sub pages, one press of 128 should give index 2, with "再受付可能" and "残り討伐数：3". A press of 64 from there should come back to 0, with "スライム退治", "村長" and "残り討伐数：7". Two more presses of 128 should walk 0 to 2 to 1 and show "解決済み". `genCnt` is 1 when the sub page opens. I assert it again after the walk, since paging should not change how many quests are active. Two back presses should close the menu, leaving bit 0 of `mnuFlg` clear, as in the first test.

In the first test I add a check that the title still reads "サブクエスト" after each of the two forward presses. At present the title is only read once, on entry. If a page draw resets the title, the sub pages would show "クエスト" or "メインクエスト" after a turn, and nothing today would notice.

The record pages have the same gap. With `scr_hensu[3450]` at 4 the records have `selUse` 2 and a treasure count of 10. The test presses the right arrow at 560, 600 to get page index 1. Then key 64 wraps back to 0, and at that point only `selGrp` is read. I add checks there that "転職回数" and "宝箱の総数" are drawn again and "ガチャを引いた回数" is gone. This proves the wrap redraws the first page, not just resets an index. A third new fact pages the other way with key 128. From `selGrp` 0 it should wrap to 1 and show "ガチャを引いた回数" without "転職回数". A second press of 128 should come back to 0 with "宝箱の総数" and "10". After that `genCnt` should still be 10, since paging should not count the boxes again.

The keys come out in two directions. Today, with the quest flags set and the main pages open on index 2, key 64 is never pressed at index 2, so what it does there is untested. Under the new fact that press must give `itemIdx` 0. On the records, key 128 at `selGrp` 0 is never pressed today. Under the new fact it must give `selGrp` 1. Both are just the existing rules run backwards. 64 moves forward, as the sub test and the records' "right key" comment show. 128 moves back, as the main test shows.

I consider folding these checks into the existing long test instead of new facts. It already runs for about forty lines, and each added wrap would depend on the state left by the flicks before it. If one step failed, the report would not say which screen broke. Separate facts, each starting from `NewGame`, keep each failure pointing at one screen and one direction.

One edge deserves care. On the main pages the idle frames after a touch can leave a slide running into the next press if ten frames are too few. `Tap` already runs ten after every press, and the first test relies on that between its key presses, so I use `Tap` for every key press here and never a bare `Frame`. On the records no slide is seen in the present test, but I keep `Tap` there too so the input pattern matches.

Nothing outside the test class changes. `Frame`, `Tap` and `NewGame` keep their signatures. The new helper is private to the nested class. The other test files each define their own `Frame`, so none of them can collide with it. Every assertion that exists now stays, and the only line removed from an existing test is the setup that moves into the helper. Its effect on the app state is the same.

@@ -22,6 +22,15 @@
 			return (gs, app);
 		}
 
+		// Three main quests accepted with the third in progress; on the sub side one active hunt, one solved
+		// and one that can be accepted again.
+		static void GiveQuests(GameLib app) {
+			var f = app.scr_flg;
+			f[400] = f[401] = f[402] = 1;
+			f[403] = 1; f[404] = 2; f[405] = 3;
+			app.scr_hensu[3470] = 3; f[1800] = 2;
+		}
+
 		[Fact]
 		public void Quest_menu_lists_pages_and_jumps_to_the_quest_in_progress() {
 			var (gs, app) = NewGame();
@@ -32,10 +41,7 @@
 			Tap(gs, app, _KEY_DIR_SOFT1);
 			Assert.Equal("クエスト", app.menu_title);
 
-			var f = app.scr_flg;
-			f[400] = f[401] = f[402] = 1;
-			f[403] = 1; f[404] = 2; f[405] = 3;
-			app.scr_hensu[3470] = 3; f[1800] = 2;
+			GiveQuests(app);
 			// Main: placed on the newest quest.
 			Tap(gs, app, _KEY_DIR_SELECT);
 			Assert.Equal(new short[] { 0, 1, 2 }, app.have_item_list[..app.have_item_list_max]);
@@ -63,8 +69,10 @@
 			Assert.True(gs.renderer.HasText("スライム退治") && gs.renderer.HasText("村長") && gs.renderer.HasText("残り討伐数：7"));
 			Tap(gs, app, 64);
 			Assert.True(gs.renderer.HasText("解決済み"));
+			Assert.Equal("サブクエスト", app.menu_title);
 			Tap(gs, app, 64);
 			Assert.True(gs.renderer.HasText("再受付可能") && gs.renderer.HasText("残り討伐数：3"));
+			Assert.Equal("サブクエスト", app.menu_title);
 			Tap(gs, app, 0, true, 600, 800);
 			Assert.Equal(0, app.itemIdx);
 			Tap(gs, app, _KEY_DIR_SOFT1);
@@ -73,6 +81,50 @@
 
 			Assert.Equal(1, gs.get_quest_type(app, 4));
 			Assert.Equal(0, gs.get_quest_type(app, 1));
+		}
+
+		// The keys turn the main pages round both ways, as the flick does.
+		[Fact]
+		public void Keys_wrap_round_the_main_quest_pages() {
+			var (gs, app) = NewGame();
+			GiveQuests(app);
+			gs.menu_memo_init(app);
+			Tap(gs, app, _KEY_DIR_SELECT);
+			Assert.Equal(2, app.itemIdx);
+			Tap(gs, app, 64);
+			Assert.Equal(0, app.itemIdx);
+			Assert.True(gs.renderer.HasText("レイは村を出て"));
+			Tap(gs, app, 128);
+			Assert.Equal(2, app.itemIdx);
+			Assert.True(gs.renderer.HasText("王都へ"));
+			Assert.Equal(0, app.menu_pos_add_x);
+			Assert.Equal("メインクエスト", app.menu_title);
+			Tap(gs, app, _KEY_DIR_SOFT1);
+			Assert.Equal("クエスト", app.menu_title);
+		}
+
+		// The sub pages wrap the same way and keep their title and their count of active quests.
+		[Fact]
+		public void Keys_wrap_round_the_sub_quest_pages() {
+			var (gs, app) = NewGame();
+			GiveQuests(app);
+			gs.menu_memo_init(app);
+			Tap(gs, app, 0, true, 400, 600);
+			Assert.Equal(0, app.itemIdx);
+			Tap(gs, app, 128);
+			Assert.Equal(2, app.itemIdx);
+			Assert.True(gs.renderer.HasText("再受付可能") && gs.renderer.HasText("残り討伐数：3"));
+			Tap(gs, app, 64);
+			Assert.Equal(0, app.itemIdx);
+			Assert.True(gs.renderer.HasText("スライム退治") && gs.renderer.HasText("村長") && gs.renderer.HasText("残り討伐数：7"));
+			Tap(gs, app, 128); Tap(gs, app, 128);
+			Assert.Equal(1, app.itemIdx);
+			Assert.True(gs.renderer.HasText("解決済み"));
+			Assert.Equal("サブクエスト", app.menu_title);
+			Assert.Equal(1, app.genCnt);
+			Tap(gs, app, _KEY_DIR_SOFT1);
+			Tap(gs, app, _KEY_DIR_SOFT1);
+			Assert.Equal(0, app.mnuFlg & 1);
 		}
 
 		// The title keeps its colour after a frame that ends on a highlight. A right drag on the first page moves
@@ -114,9 +166,29 @@
 			Assert.False(gs.renderer.HasText("転職回数"));
 			Tap(gs, app, 64);
 			Assert.Equal(0, app.selGrp);
+			Assert.True(gs.renderer.HasText("転職回数") && gs.renderer.HasText("宝箱の総数"));
+			Assert.False(gs.renderer.HasText("ガチャを引いた回数"));
 			Tap(gs, app, _KEY_DIR_SOFT1);
 			Assert.Equal("メニュー", app.menu_title);
 			Assert.Equal(0, app.mnuFlg & 1);
 		}
+
+		// The left key wraps from the first record page to the last and back, and the box count stays put.
+		[Fact]
+		public void Records_left_key_wraps_round() {
+			var (gs, app) = NewGame();
+			app.scr_hensu[3450] = 4;
+			gs.menu_rireki_init(app);
+			Frame(gs, app);
+			Tap(gs, app, 128);
+			Assert.Equal(1, app.selGrp);
+			Assert.True(gs.renderer.HasText("ガチャを引いた回数"));
+			Assert.False(gs.renderer.HasText("転職回数"));
+			Tap(gs, app, 128);
+			Assert.Equal(0, app.selGrp);
+			Assert.True(gs.renderer.HasText("宝箱の総数") && gs.renderer.HasText("10"));
+			Assert.Equal(10, app.genCnt);
+			Assert.Equal(2, app.selUse);
+		}
 	}
 }
